Scripts that drive the example app through the one-line commands can act on the screen but cannot check anything on it. After "type Aantal 12,5" or "choose Land Nederland", nothing can confirm the value the editor now holds. Any check has to be done by reading the printed screen by eye. I want a command that states the value an editor, check editor, combo box or input view should hold. It should succeed silently when the value matches and report an error when it does not. Values should be read the same way "type" writes them, so a script can check what it just typed without translating numbers, dates or yes/no words.

Run splits a line into words and sends the first word to one of a dozen verbs. Every verb changes something: tap presses, type writes into an editor, choose selects a combo item, and the grid verbs send taps. Nothing reads a value back. An unknown first word falls to the default case and returns "? " plus Help. So a line like "expect Aantal 12,5" today prints the command list as an error, and a script has no way to say what the screen should look like after its steps.

The new verb is "expect <editor> <text>". It has the same shape as "type <editor> <text>", so it should resolve its target the same way, through WithTarget with the longest leading run of words that names a control. It should also use the same kind filter, so a label or button whose text happens to equal the words is not taken as the target. The filter is currently an inline lambda on the type case, v => v is EditBase or CheckEdit or InputView. Rather than copy it, I move it into a small IsEditor method and pass that method group to both cases. A method group converts to the Func<View, bool>? parameter of WithTarget, so the type case behaves exactly as before.

The more important choice is how a value is compared. The honest reading of "check what type wrote" is that expect must parse its text with the same rules Type uses. Type builds a local nl culture for nl-NL on every call. It parses numbers and dates with it, and it treats "ja", "true" or "1" as checked. If expect kept its own copies of these rules, the two could drift, and a script that types "1.234,5" and expects "1.234,5" would stop agreeing with itself. So the culture becomes a static readonly Dutch field, and the yes-words become an IsYes helper. Type uses both, with the same results as today. Its Dutch-conventions comment moves onto the field, and the check-box comment moves onto IsYes.

An alternative would be to format the editor's value to a string and compare strings. That is fragile for numbers: a NumericEdit holding 12.5 would format as "12,5" and fail against "12,50". Comparing parsed values avoids that. For NumericEdit, the expected text is parsed to a decimal, or to null when empty, and compared with object.Equals against n.Value. Decimal equality ignores trailing zeros, so 12.5 and 12.50 are equal. Equals compares boxed values, so it only matches while Value holds a decimal, as Type's assignment of a decimal suggests. For the message I format the actual value with Convert.ToString and the Dutch culture, which gives "" for no value.

For DateEdit I compare only the day part of both sides. An editor that shows days should not fail on a time of day the user never typed. An empty text expects no date. Text that does not parse as a number or a date is reported as such, rather than as a mismatch. This mirrors Type, where unparsable text also ends in an error rather than silently doing something.

The check box compares IsChecked == true against IsYes(text). That is the inverse of what Type writes, where any word other than the three yes-words means unchecked. As a consequence, an undetermined (null) box counts as unchecked. The message still shows it as "undetermined", so a failure is not confusing.

Combo boxes need care because Choose selects by display text, not by the item object. So expect compares combo.GetDisplayText(combo.SelectedItem) with the text, case-insensitively like Choose. It uses an exact match, not the prefix match Choose falls back to, because an assertion that passes on "Ned" when "Nederland" is selected would be too loose. The ComboBoxEdit case must come first in the switch. I do not know for certain whether ComboBoxEdit derives from TextEditBase. Putting the more specific type first is correct either way and cannot be subsumed by a later case.

Plain text editors and input views compare Text, with null read as "", against the text ordinally and case-sensitively. Typed text is exact, so its check should be exact too. One limit follows from Run itself: the words are split on spaces and rejoined with single spaces, so an expected text cannot contain runs of spaces, just as typed text cannot. For the same reason, "expect Naam" with no further words compares against empty text. The WithTarget comment already explains that Type reads empty text as clearing. I extend it so it also says that expect reads empty text as expecting no value.

Expect only reads. Unlike Type, it does not touch IsFocused, so checking a value causes no focus events and leaves the screen as it was. A mismatch returns a text starting with "?". Per the Run summary, the host then prints it and does not show the screen again, which is what a failed check should do. I add a sentence there saying so. A match returns null, like every successful action.

The message names the control's type the way Type's own error does, because Expect receives the view and not the words that found it. An example: with a NumericEdit named Aantal holding 3, "expect Aantal 12,5" gives "? NumericEdit holds '3', not '12,5'". With it holding 12.5, the same line gives null. Today both lines give the help text as an error.

Another example: after "type Geboren 5-3-1990", the line "expect Geboren 05-03-1990" parses both sides with day-first Dutch rules to 5 March 1990 and returns null. "expect Geboren maandag" returns "? 'maandag' is not a date".

The Help constant gains "expect <editor> <text>" next to choose, because the default case prints it and users learn the verbs from it. The default case of Expect, "? cannot read" plus the type name, is still reachable behind IsEditor, which admits any EditBase. I keep it for any EditBase kind that none of the cases know.

Tests should pin down the following. A number matches across "12,5" and "12,50". An empty text matches a null number or date and fails against a set one. A date ignores its time part. "JA" matches a checked box. An undetermined box fails "ja" and passes "nee". A combo compares its selected item's display text exactly and case-insensitively. Text compares case-sensitively. The line "type Aantal 12,5" must keep its current effect, now that its culture and filter come from shared members.

@@ -10,15 +10,15 @@
 
 static class Commands
 {
-    public const string Help = "commands: tap <name|text> | type <editor> <text> | enter <editor> | icon <editor> | choose <combo> <item> | "
+    public const string Help = "commands: tap <name|text> | type <editor> <text> | enter <editor> | icon <editor> | choose <combo> <item> | expect <editor> <text> | "
         + "row <grid> <handle> | double <grid> <handle> | swipe <grid> <handle> <item> | pull <grid> | draw <name> x,y x,y ... | "
         + "back | sleep | resume | quit";
 
     /// <summary>
     /// Splits on spaces and drops empty words, so repeated spaces collapse and target and text are
     /// rejoined with single spaces. A null result means success or a blank line. A text starting
-    /// with "?" is an error: the host prints it and does not show the screen again. Any other text
-    /// is printed, and then the screen is shown.
+    /// with "?" is an error: the host prints it and does not show the screen again. A failed
+    /// expect is such an error. Any other text is printed, and then the screen is shown.
     /// </summary>
     public static string? Run(string line)
     {
@@ -31,8 +31,10 @@
         {
             case "tap": return Tap(rest);
             // The kind filter limits the match to editors, check editors and input views, so a
-            // label or button with the same text is not taken as the target.
-            case "type": return WithTarget<View>(words, Type, v => v is EditBase or CheckEdit or InputView);
+            // label or button with the same text is not taken as the target. Expect reads the
+            // same controls that type writes.
+            case "type": return WithTarget<View>(words, Type, IsEditor);
+            case "expect": return WithTarget<View>(words, Expect, IsEditor);
             case "enter": return Act<TextEditBase>(rest, t => t.SendCompleted());
             case "icon": return Act<EditBase>(rest, e => e.RaiseEndIconClicked());
             case "choose": return WithTarget<ComboBoxEdit>(words, Choose);
@@ -50,6 +52,21 @@
     }
 
     /// <summary>
+    /// Numbers and dates are read with Dutch conventions: "1.234,5" gives 1234.5, and dates put
+    /// the day before the month. Type and expect share it, so a typed value can be checked as typed.
+    /// </summary>
+    static readonly CultureInfo Dutch = CultureInfo.GetCultureInfo("nl-NL");
+
+    /// <summary>The controls type and expect work on: editors, check editors and input views.</summary>
+    static bool IsEditor(View v) => v is EditBase or CheckEdit or InputView;
+
+    /// <summary>
+    /// Matched case-insensitively: "ja", "true" or "1" means checked, and any other text means
+    /// unchecked.
+    /// </summary>
+    static bool IsYes(string text) => text.ToLowerInvariant() is "ja" or "true" or "1";
+
+    /// <summary>
     /// The whole rest of the line is the key, so enter and icon take no text after the editor's
     /// name.
     /// </summary>
@@ -65,7 +82,8 @@
     {
         // Tries the longest run first: for "type Aantal 12,5" it asks for "Aantal 12,5" and then
         // "Aantal"; if that names an editor, the editor gets "12,5". When the run takes all the
-        // words, the text is empty, and Type reads empty text as clearing a number or date.
+        // words, the text is empty, and Type reads empty text as clearing a number or date, and
+        // Expect as expecting no value.
         for (int n = words.Length - 1; n >= 1; n--)
             if (Screen.Find(string.Join(' ', words[1..(n + 1)]), kind) is { } target)
                 return act(target, string.Join(' ', words[(n + 1)..]));
@@ -98,9 +116,6 @@
     /// <summary>Typing: the editor gets the focus, its value, and loses the focus.</summary>
     static string? Type(View v, string text)
     {
-        // Numbers and dates are read with Dutch conventions: "1.234,5" gives 1234.5, and dates put
-        // the day before the month.
-        var nl = CultureInfo.GetCultureInfo("nl-NL");
         ((IView)v).IsFocused = true;
         switch (v)
         {
@@ -108,16 +123,59 @@
             case InputView i: i.Text = text; break;
             // Empty text clears the value to null. Text that does not parse skips this case and
             // ends in the error below.
-            case NumericEdit n when text == "" || decimal.TryParse(text, nl, out _): n.Value = text == "" ? null : decimal.Parse(text, nl); break;
-            case DateEdit d when text == "" || DateTime.TryParse(text, nl, out _): d.Date = text == "" ? null : DateTime.Parse(text, nl); break;
-            // Matched case-insensitively: "ja", "true" or "1" checks the box, and any other text
-            // unchecks it.
-            case CheckEdit c: c.IsChecked = text.ToLowerInvariant() is "ja" or "true" or "1"; break;
+            case NumericEdit n when text == "" || decimal.TryParse(text, Dutch, out _): n.Value = text == "" ? null : decimal.Parse(text, Dutch); break;
+            case DateEdit d when text == "" || DateTime.TryParse(text, Dutch, out _): d.Date = text == "" ? null : DateTime.Parse(text, Dutch); break;
+            case CheckEdit c: c.IsChecked = IsYes(text); break;
             // Focus is taken back here too, so a failed type leaves no editor focused.
             default: ((IView)v).IsFocused = false; return $"? cannot type '{text}' into {v.GetType().Name}";
         }
         ((IView)v).IsFocused = false;
         return null;
+    }
+
+    /// <summary>
+    /// Checking: the editor's value must equal the text, read the way Type would write it. The
+    /// editor is only read, so its focus and value stay as they are.
+    /// </summary>
+    static string? Expect(View v, string text)
+    {
+        string actual;
+        bool same;
+        switch (v)
+        {
+            // The combo box comes first, so its selected item counts. Its display text is compared
+            // case-insensitively like Choose, but exactly, without the prefix match. Empty text
+            // expects no selection.
+            case ComboBoxEdit combo:
+                actual = combo.SelectedItem == null ? "" : combo.GetDisplayText(combo.SelectedItem);
+                same = actual.Equals(text, StringComparison.OrdinalIgnoreCase);
+                break;
+            case TextEditBase t: actual = t.Text ?? ""; same = actual == text; break;
+            case InputView i: actual = i.Text ?? ""; same = actual == text; break;
+            // Numbers are compared as values, so "12,50" matches 12.5. Empty text expects no value.
+            case NumericEdit n:
+                if (text != "" && !decimal.TryParse(text, Dutch, out _)) return $"? '{text}' is not a number";
+                decimal? number = text == "" ? null : decimal.Parse(text, Dutch);
+                actual = Convert.ToString(n.Value, Dutch) ?? "";
+                same = Equals(n.Value, number);
+                break;
+            // Only the day is compared, so a time of day in the editor does not count. Empty text
+            // expects no date.
+            case DateEdit d:
+                if (text != "" && !DateTime.TryParse(text, Dutch, out _)) return $"? '{text}' is not a date";
+                DateTime? date = text == "" ? null : DateTime.Parse(text, Dutch);
+                actual = d.Date?.ToString("d", Dutch) ?? "";
+                same = d.Date?.Date == date?.Date;
+                break;
+            // An undetermined (null) box counts as unchecked, as Type would leave it for any text
+            // that is not a yes.
+            case CheckEdit c:
+                actual = c.IsChecked switch { true => "true", false => "false", null => "undetermined" };
+                same = (c.IsChecked == true) == IsYes(text);
+                break;
+            default: return $"? cannot read {v.GetType().Name}";
+        }
+        return same ? null : $"? {v.GetType().Name} holds '{actual}', not '{text}'";
     }
 
     static string? Choose(ComboBoxEdit combo, string text)
